The dialog methods of AndroidAlert each repeat the same handler around their work: catch any exception, log it, carry on. Updating the message, hiding, showing, asking whether the alert is on screen and removing the dialog all carry their own copy, so the rule that alert failures are logged and never passed on is spelled out five times and could drift apart. Please state that rule once and let these five rely on it. Behaviour must not change: the same failures are caught at the same points, on the same thread, with the same results for callers.

The same four-line catch block stands in UpdateMessageOnDevice, HideOnDevice, ShowOnDevice, the IsShowingOnDevice getter and RemoveAlertDialog. In every one of them it catches System.Exception and passes it to Logger.LogException, with nothing else in the handler. That is a policy of the class, a failing dialog step is logged and swallowed, but a reader has to compare five copies to find out that it is one policy. I want it written down once, in a small private static method, LogExceptions, that takes a System.Action, runs it and logs whatever it throws.

What makes this less trivial than it looks is that the handlers do not all sit at the same level. In UpdateMessageOnDevice the try is inside the lambda given to Threads.WaitOnUIThread, so it guards the SetMessage call on the UI thread and not the wait itself. In HideOnDevice, ShowOnDevice and IsShowingOnDevice the try is outside, around the wait. Whether WaitOnUIThread throws on a timeout, or carries an exception from its lambda back to the waiting thread, is something I would have to check in Threads. I do not need the answer as long as each guard stays exactly where it is.

That rules out the tempting alternative, one helper that both waits on the UI thread and logs. The constant Constants.MAX_UI_WAIT_TIME is repeated too, so such a helper would shorten the code further. But in ShowOnDevice the subscription to OnApplicationPaused follows the wait within the same try. Today an exception out of the wait skips the subscription. If the helper swallowed that exception by itself, the next line would run and the alert would be subscribed after a failed show. HideOnDevice has the mirror case with the unsubscription. So I wrap the whole body in each of those two and leave the wait calls as they are.

Take a dismiss that fails. Suppose Dismiss throws an IllegalArgumentException because the window is no longer attached. Under the present lines the assignment of null to alertDialog is skipped, the exception is logged, and RemoveAlertDialog returns normally, so HideOnDevice goes on to unsubscribe. With the body handed to LogExceptions, the throw leaves the lambda before the assignment, the helper logs it and returns, and HideOnDevice goes on in the same way. The field still holds the old dialog in both cases.

Now take IsShowingOnDevice when the wait throws. Today isShowing starts as false, the exception is logged and the getter returns false. Afterwards isShowing is still a local of the getter, now captured through two nested lambdas instead of one, and it is still false when the helper returns. When the wait succeeds with a dialog on screen, the inner lambda sets it to true and the getter returns true, as before. The existing comment about the captured variable remains correct.

There are a few language details to respect. The file imports both System and Java.Lang, so the helper spells out System.Action and System.Exception, as the surrounding code already does for the exception type. The bodies contain no return statement, so moving them into lambdas alters no control flow. A logged stack trace will contain the helper and a lambda frame. If LogException records its calling member by attribute, that name would become the helper's; I think this is unlikely to matter, but it is worth a look at Logger.

The helper is for handlers that log the bare exception and nothing more. A handler that adds its own text to the log entry should keep its own catch, since folding it in would need an extra message parameter for one user. Nothing changes for the rest of the program either: GFApp registers AndroidAlert by type as what gets created for Alert, and the class name, its construction and its overrides stay as they are.

A test, if the UI thread and device services can be substituted, should pin the two points where a careless version would go wrong. A wait that throws during ShowOnDevice must leave OnApplicationPaused without a subscription and let no exception escape. A wait that throws during IsShowingOnDevice must give false. A third check could make Dismiss fail and confirm that HideOnDevice still unsubscribes.

@@ -32,16 +32,12 @@
         {
             Threads.WaitOnUIThread(() =>
             {
-                try
+                LogExceptions(() =>
                 {
                     // When no dialog exists the new message is not applied here; a later
                     // CreateAlertDialog reads the current Message anyway.
                     alertDialog?.SetMessage(this.Message);
-                }
-                catch (System.Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
+                });
             }, Constants.MAX_UI_WAIT_TIME);
         }
 
@@ -70,7 +66,7 @@
 
         protected override void HideOnDevice()
         {
-            try
+            LogExceptions(() =>
             {
                 Threads.WaitOnUIThread(() =>
                 {
@@ -81,16 +77,12 @@
                 // Pairs with the subscription in ShowOnDevice, so a hidden alert is no longer
                 // rebuilt when the app resumes.
                 deviceManager.OnApplicationPaused -= this.OnPause;
-            }
-            catch (System.Exception ex)
-            {
-                Logger.LogException(ex);
-            }
+            });
         }
 
         protected override void ShowOnDevice()
         {
-            try
+            LogExceptions(() =>
             {
                 Threads.WaitOnUIThread(() =>
                 {
@@ -101,11 +93,7 @@
                 // From here on, pausing the app removes the dialog and resuming may recreate it
                 // (see OnPause).
                 deviceManager.OnApplicationPaused += this.OnPause;
-            }
-            catch (System.Exception ex)
-            {
-                Logger.LogException(ex);
-            }
+            });
         }
 
         protected override bool IsShowingOnDevice
@@ -115,35 +103,43 @@
                 // Captured by the UI-thread lambda; it stays false if the wait or the lambda
                 // fails.
                 bool isShowing = false;
-                try
+                LogExceptions(() =>
                 {
                     Threads.WaitOnUIThread(() =>
                     {
                         isShowing = this.alertDialog != null && this.alertDialog.IsShowing;
                     }, Constants.MAX_UI_WAIT_TIME);
-                }
-                catch (System.Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
+                });
 
                 return isShowing;
             }
         }
 
+        /// <summary>
+        /// Runs one step of an alert operation on the calling thread; an exception ends the step
+        /// and is logged, never passed on.
+        /// </summary>
+        static void LogExceptions(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
         void RemoveAlertDialog()
         {
-            try
+            LogExceptions(() =>
             {
                 alertDialog?.Dismiss();
                 // Cleared after Dismiss so IsShowingOnDevice and UpdateMessageOnDevice treat the
                 // alert as gone.
                 alertDialog = null;
-            }
-            catch (System.Exception ex)
-            {
-                Logger.LogException(ex);
-            }
+            });
         }
 
         void CreateAlertDialog()
